When a level is cleared, the stored record is improved silently. The result panel never tells the player whether this was their first clear, whether a replay beat their earlier evaluation, or what that earlier evaluation was. That leaves little reason to replay a level for a better result.

The result panel should be able to mark a first clear and a new best, and show the previous best on a replay. When a reward is being presented, the marks should wait until it is dismissed. Failed levels show none. Scenes that do not provide these elements must look and behave as they do now, and saved data must not change.

The class already makes the comparison I need and then throws the answer away. In callBackLevels, when a record for the current level exists, the stored level_evaluation is raised if GameData.evaluation is higher, the stored level_state is raised if levelState is higher, and that is all that happens. After the assignment the old number is gone, so nothing that runs later can tell a replay that improved the record from one that matched it.

The first-clear case is lost in the same way. When there is no record, a new GameLevels is filled in with the evaluation, the level number, the state and the user id, and from then on it looks like any other record. By the time the next button is activated, gameLevels holds only the merged result, which is right for saving but useless for telling the player what changed.

So the facts have to be captured inside callBackLevels, at the point where the merge happens. I could have nextLevelState work them out instead, but it only sees the record after the merge, and the previous evaluation cannot be recovered from it. Storing the previous evaluation on GameLevels would survive, but that object lives in mainData.gameLevelsDic and is probably what persistence saves, so a new member there could leak into saved data. Plain fields on this component last exactly as long as the result panel needs them.

I keep three pieces of information: isFirstClear, isNewBest and previousBest. The last is a string taken with ToString from the stored evaluation, because its only purpose is to be put on a label, and null then naturally means that there is no earlier clear to show. In the existing-record branch these are read before the assignment that may overwrite the evaluation; that ordering is the one thing that must not be rearranged later, so it gets a comment.

An existing record does not quite prove an earlier clear. The code treats level_state 0 as not cleared, and a record with that state could in principle be in the dictionary. I therefore treat a stored state of 0 as a first clear even though the key is present, and I do not offer its evaluation as a previous best. A new best is only claimed when the level had been cleared before, so the two marks can never appear together; a first clear is trivially the best so far, and saying both would be noise.

Take a level stored with evaluation 1 and state 1, replayed with an evaluation of 3. Under the present lines the record becomes 3 and the player is told nothing about it. Under the new lines the record still becomes 3, isFirstClear is false, previousBest is "1" and isNewBest is true, so the new-best mark appears with 1 on the label beside it.

Now the reverse, which the comment above the merge already describes: a stored 3 and a replay that scores 1. The comparison fails and the record stays at 3, as it does now. isNewBest stays false, previousBest is "3", and the panel shows only the label, which tells the player what they still have to beat. A replay that equals the stored value behaves the same way, because the comparison is strict. A level with no record at all sets only isFirstClear, so just that mark is shown and the label stays hidden.

Timing is the other decision. The header says that on the state 2 path nextLevelState is left to RewardCtrl.hiddenItemTag, and I know that RewardCtrl calls nextLevelState on this component and switches blackBoardBg off. Showing the marks straight after callBackLevels would therefore put them up while the reward is probably still in front of the panel. Showing them in nextLevelState, right where nextBtn is activated, covers both the direct path and the path through the reward, and needs no change in RewardCtrl. The method keeps its name and signature, so that call still works.

A failed level needs no special branch. The header says that state 0 opens nothing, and the failure path probably never reaches callBackLevels, so both flags keep their default of false and previousBest stays null. Even when nextLevelState runs for a failure, showing the marks then amounts to switching them off. The one gap would be an element that somebody left active while laying out the panel, so Start hides all of them right after the sounds are loaded. That also keeps them out of sight until the reward has been dismissed.

The new inspector slots have to be optional. Every existing scene or prefab with this component will have them empty after the update, and an unassigned reference must not break the panel. Each one is checked before use, through a small helper for the two marks and directly for the label. With all three empty, the only effect is that a few fields are set and never displayed. For the label I use NGUI's UILabel, since the class already relies on NGUI for its sounds, and I write only the number into it; any caption can be a separate object in the layout, so no new text needs translating here.

I leave the sounds alone. The clip named best is loaded here, and it is tempting to tie it to a genuine new best, but that would change what players hear on levels that work today, and it is not part of this request. The same goes for level progression, the package and breed settings, and saving: the merge still writes the same evaluation and state, and persistence is still called after the next button is activated.

A test should pin down the merge outcomes first: no record, a stored state of 0, a higher score, an equal score and a lower score, each checked for which elements are active and what the label says. It should also check that the stored record matches what today's rules give. Beyond that, it should confirm that the elements stay hidden on the reward path until nextLevelState is called, that a failure shows none even if they were left active in the layout, and that a panel with every slot empty runs through without an exception.

@@ -4,6 +4,9 @@
  * 1 stores level state 1, and state 2 stores 2 or 1 depending on whether a fish was won.
  * callBackLevels merges the result into mainData.gameLevelsDic, and nextLevelState then advances
  * the player and saves; on the state 2 path, nextLevelState is left to RewardCtrl.hiddenItemTag.
+ * callBackLevels also notes how the run compares with the record held before it, and nextLevelState
+ * shows that on the optional marks: first clear, new best, and the previous best evaluation. The
+ * marks therefore appear only once a reward, if there is one, has been dismissed.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -19,6 +22,23 @@
 	public RewardCtrl rewardCtrl;
 	public bool isReward;
 	public GameObject blackBoardBg;
+	/// <summary>
+	/// Optional. Shown when the level is cleared for the first time.
+	/// </summary>
+	public GameObject firstClearMark;
+	/// <summary>
+	/// Optional. Shown when a replay beats the evaluation stored by an earlier clear.
+	/// </summary>
+	public GameObject newBestMark;
+	/// <summary>
+	/// Optional. Shows the evaluation that was stored before this run; hidden on a first clear.
+	/// </summary>
+	public UILabel previousBestLabel;
+	// How this run compares with the record held before it. Set by callBackLevels only, so a failed
+	// level keeps the defaults; previousBest is null when there is no earlier clear.
+	bool isFirstClear;
+	bool isNewBest;
+	string previousBest;
 	AudioClip gameover;
 	AudioClip best;
 	MainData mainData;
@@ -34,6 +54,7 @@
 	void Start () {
 		gameover = Resources.Load("sounds/gameover",typeof(AudioClip)) as AudioClip;
 		best = Resources.Load("sounds/best",typeof(AudioClip)) as AudioClip;
+		hideRunMarks ();
 		GameMain.musicClip.Stop ();
 		if (GameData.isSuccessLevel == 0) {
 			if (Application.platform == RuntimePlatform.Android) {
@@ -84,7 +105,14 @@
 		// maximum; a stored evaluation of 3 survives a replay that scores 1.
 		if (mainData.gameLevelsDic.ContainsKey (GameData.currentGameLevel.ToString())) {
 			gameLevels = mainData.gameLevelsDic [GameData.currentGameLevel.ToString()];
+			// Compare before the merge below overwrites the stored values. A record of state 0 was
+			// never cleared, so it does not count as an earlier result.
+			isFirstClear = gameLevels.level_state == 0;
+			if (!isFirstClear) {
+				previousBest = gameLevels.level_evaluation.ToString ();
+			}
 			if (gameLevels.level_evaluation < GameData.evaluation) {
+				isNewBest = !isFirstClear;
 				gameLevels.level_evaluation = GameData.evaluation;
 			}
 			if (gameLevels.level_state < levelState) {
@@ -97,6 +125,7 @@
 			gameLevels.level_state = levelState;
 			gameLevels.item_style = "";
 			gameLevels.user_id = user.user_id;
+			isFirstClear = true;
 
 			//newer packages and breed
 			if (gameLevels.level_no == 1) {
@@ -111,6 +140,40 @@
 		mainData.gameLevelsDic [GameData.currentGameLevel.ToString()] = gameLevels;
 	}
 
+	/// <summary>
+	/// Hides every mark, so that one left active in the scene does not show for a failed level or
+	/// before a reward has been dismissed.
+	/// </summary>
+	void hideRunMarks(){
+		setMark (firstClearMark, false);
+		setMark (newBestMark, false);
+		if (previousBestLabel != null) {
+			previousBestLabel.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows how this run compares with the record held before it. After a failed level this shows
+	/// nothing.
+	/// </summary>
+	void showRunMarks(){
+		setMark (firstClearMark, isFirstClear);
+		setMark (newBestMark, isNewBest);
+		if (previousBestLabel != null && previousBest != null) {
+			previousBestLabel.text = previousBest;
+			previousBestLabel.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Switches an optional mark on or off; an empty slot is ignored.
+	/// </summary>
+	void setMark(GameObject mark, bool shown){
+		if (mark != null) {
+			mark.SetActive (shown);
+		}
+	}
+
 	public void nextLevelState(){
 		// Only a cleared level whose next level has no record yet advances current_level; going
 		// from 5 to 6, for example, also sets level_lock because 6 is a multiple of 6.
@@ -122,6 +185,7 @@
 				}
 			}
 		}
+		showRunMarks ();
 		nextBtn.SetActive (true);
 		mainData.persistence ();
 	}
